The action grid's toolbar does not hold its place on Ethernet controls. Each time the protocol is applied, the Enter button is put back using its own width instead of the menu button's. Unless the two are equally wide, the spacing is wrong and the row can creep sideways with every switch. On load, for every kind except IR, the other five buttons are placed on a row but Enter is left wherever it was. Enter should keep its horizontal position and always share the row, and the spacing rules should live in one place. All other positions must stay as they are.

The toolbar is laid out by hand in five places: the TCP/UDP branch and its alternative when a protocol is applied, and the IR, Ethernet and remaining branches when the control loads. Four of them repeat the same chain, starting at labelEnter and walking left through labelMenu, labelText, labelDelete, labelCopy and labelAdd. The IR branch does a shorter version from the right edge of panel1. The copies differ only in row, in gap, and in whether they touch labelEnter at all.

The real fault sits in the last step of the two protocol branches. After labelMenu is placed 6 pixels left of labelEnter, labelEnter itself is moved to labelMenu's X plus 6 plus labelEnter.Width. To land 6 pixels to the right of labelMenu, that sum has to use labelMenu.Width. The two agree only when both buttons have the same width, which is the very case the present comment works through with both at 24.

Take labelEnter at X 500 and 30 wide, with every other button 24 wide, and apply TCP. Today labelMenu goes to 470, labelText to 440, labelDelete to 396, labelCopy to 366 and labelAdd to 336. Then labelEnter goes to 470 + 6 + 30, which is 506. The gap between menu and Enter is now 12 instead of 6, and Enter has moved 6 pixels to the right for no reason.

Apply the protocol again and the chain starts from 506, so labelMenu lands at 476, labelAdd at 342 and labelEnter at 512. The whole row has walked 6 pixels. With an Enter button 18 wide the error runs the other way: labelMenu covers 470 to 494 and labelEnter is put at 494, touching it, and the next pass starts 6 pixels further left.

How visible this is depends on the resize handler, which runs earlier in the same method. If it puts labelEnter back at a fixed distance from the right edge, the creep probably does not accumulate, but the wrong gap after each pass remains. That still has to be checked. Either way the arithmetic is wrong, and the editor applies the protocol both when the user changes it and in other situations, so this path can run many times on one control.

The load path has a related gap. The Ethernet branch puts five buttons at y 12 and the last branch puts them at y 40, both measured from labelEnter, yet neither sets labelEnter's own row. It stays at whatever height it already had. For the y 40 case that height probably matches already; for Ethernet it probably does not until a protocol is applied. A button that anchors the row should sit on it from the start.

The smallest repair would be swapping one width for another in two lines and adding one line to each of two load branches. I do not want to stop there, because the mistake is a product of the copies: the same chain is written four times, and one slip had to be made twice. The next spacing change would have to find all of them again. The layout deserves a single definition that every branch calls with its own row and gap.

I split it into three small private methods. PlaceLeftOf puts one control a given gap to the left of an edge and returns that control's left edge, so calls chain naturally. PlaceEditButtons uses it for Delete, Copy and Add, which is the group every branch has in common. PlaceToolbar handles the full row: it sets labelEnter's row, places the menu and text buttons, and hands the rest to PlaceEditButtons.

In PlaceToolbar, labelEnter keeps its X and only changes its Y. That is simpler than computing the position back from labelMenu with the right width, and it gives the same answer, since labelMenu was derived from labelEnter's X to begin with. It also makes the method repeatable: running it twice with the same arguments gives the same row. In the example above, labelEnter stays at 500 and labelMenu at 470 however often TCP is applied.

The gap before Delete has to remain a parameter. TCP and UDP use 20 pixels there, as do both load branches that have the text buttons, while the other protocols use 6. That looks deliberate, or at least I have no grounds for unifying it, so the non-TCP branch passes the ordinary gap. The two recurring values become named constants, ToolbarGap and ToolbarGroupGap, while the rows stay as plain arguments next to the panel2 size they belong with, where a branch sets one.

IR is the odd one out. It starts from panel1.Width rather than labelEnter, uses 10 pixels everywhere and sits at y 16. Calling PlaceEditButtons with those values reproduces it exactly: for a 600-pixel panel and 24-pixel buttons, labelDelete is at 566, labelCopy at 532 and labelAdd at 498, both before and after. It does not go through PlaceToolbar, since labelEnter has no part in the IR row and there is no reason to move it.

When the menu and Enter buttons are equally wide, applying a protocol gives the same six positions as now. The panel2 heights, the pictureBox1 positions and the dataGridView positions around these blocks are left alone. What a user can notice is limited to Enter holding its X across protocol changes, and Enter sitting at y 12 or y 40 as soon as a non-IR control loads. No public method changes its signature, so the editor's calls carry on as they do.

The helper takes Control rather than a narrower type, because it only needs Width and Location and the tooltip code already treats these buttons as controls. I compute the left edge locally instead of reading Location back after each assignment; for ordinarily positioned buttons the two are the same number. The comments inside the replaced blocks go with them, especially the one explaining labelEnter's odd shift, which would otherwise describe arithmetic that no longer exists.

A test should make the widths unequal, since equal ones hide the fault. It should build an Ethernet control, give labelEnter a width different from labelMenu's, apply TCP twice without resizing, and check that labelEnter's X is the same after both and that labelMenu's right edge is 6 pixels short of it. Switching to HTTP(S) and back should return every button to its earlier spot. A load check for Ethernet and serial should compare the Y of all six buttons, and one for IR should pin the 10-pixel chain.

@@ -73,6 +73,50 @@
 
         #endregion
 
+        #region Toolbar Layout
+
+        // Pixels between neighbouring toolbar buttons.
+        private const int ToolbarGap = 6;
+        // Wider gap that sets the text tools apart from Delete, Copy and Add.
+        private const int ToolbarGroupGap = 20;
+
+        /// <summary>
+        /// Places one button on the row at top so that its right side is gap pixels left of edge.
+        /// Returns the button's new left edge, which is the edge for the next button.
+        /// </summary>
+        private static int PlaceLeftOf(Control button, int edge, int gap, int top)
+        {
+            int left = edge - gap - button.Width;
+            button.Location = new Point(left, top);
+            return left;
+        }
+
+        /// <summary>
+        /// Places Delete, Copy and Add from right to left, starting at edge. firstGap separates
+        /// Delete from the edge, and gap separates the three buttons from each other.
+        /// </summary>
+        private void PlaceEditButtons(int edge, int firstGap, int gap, int top)
+        {
+            int left = PlaceLeftOf(labelDelete, edge, firstGap, top);
+            left = PlaceLeftOf(labelCopy, left, gap, top);
+            PlaceLeftOf(labelAdd, left, gap, top);
+        }
+
+        /// <summary>
+        /// Places the full toolbar on the row at top. labelEnter anchors the row: it keeps its X
+        /// and only changes its Y, so repeated calls never shift the buttons sideways. deleteGap
+        /// is the space between the text button and Delete.
+        /// </summary>
+        private void PlaceToolbar(int deleteGap, int top)
+        {
+            labelEnter.Location = new Point(labelEnter.Location.X, top);
+            int left = PlaceLeftOf(labelMenu, labelEnter.Location.X, ToolbarGap, top);
+            left = PlaceLeftOf(labelText, left, ToolbarGap, top);
+            PlaceEditButtons(left, deleteGap, ToolbarGap, top);
+        }
+
+        #endregion
+
         #endregion
 
         #region Public Methods
@@ -716,18 +760,9 @@
                     labelASCII.Visible = true;
                     label.Visible = true;
                     panel2.Size = new Size(panel1.Width, 70);
-                    // The toolbar is chained right to left from labelEnter's current X with
-                    // 6-pixel gaps. The Text-to-Delete gap is 20 pixels here and 6 in the other
-                    // branch.
-                    labelMenu.Location = new Point(labelEnter.Location.X - 6 - labelMenu.Width, 40);
-                    labelText.Location = new Point(labelMenu.Location.X - 6 - labelText.Width, 40);
-                    labelDelete.Location = new Point(labelText.Location.X - 20 - labelDelete.Width, 40);
-                    labelCopy.Location = new Point(labelDelete.Location.X - 6 - labelCopy.Width, 40);
-                    labelAdd.Location = new Point(labelCopy.Location.X - 6 - labelAdd.Width, 40);
-                    // labelEnter is moved after labelMenu, so its new X is its old X minus
-                    // labelMenu's width plus its own. With both 24 wide and labelEnter at 500,
-                    // labelMenu goes to 470 and labelEnter stays at 500 on the new row.
-                    labelEnter.Location = new Point(labelMenu.Location.X + 6 + labelEnter.Width, 40);
+                    // The buttons sit on the lower row, under the ASCII/HEX labels, with the wider
+                    // gap before Delete.
+                    PlaceToolbar(ToolbarGroupGap, 40);
                     pictureBox1.Location = new Point(12, 121);
                     dataGridView.Location = new Point(10, 75);
                 }
@@ -739,12 +774,8 @@
                     // Without the ASCII/HEX row the toolbar shrinks to 40 pixels and moves to y
                     // 12.
                     panel2.Size = new Size(panel1.Width, 40);
-                    labelMenu.Location = new Point(labelEnter.Location.X - 6 - labelMenu.Width, 12);
-                    labelText.Location = new Point(labelMenu.Location.X - 6 - labelText.Width, 12);
-                    labelDelete.Location = new Point(labelText.Location.X - 6 - labelDelete.Width, 12);
-                    labelCopy.Location = new Point(labelDelete.Location.X - 6 - labelCopy.Width, 12);
-                    labelAdd.Location = new Point(labelCopy.Location.X - 6 - labelAdd.Width, 12);
-                    labelEnter.Location = new Point(labelMenu.Location.X + 6 + labelEnter.Width, 12);
+                    // All gaps are equal here, including the one before Delete.
+                    PlaceToolbar(ToolbarGap, 12);
                     pictureBox1.Location = new Point(14, 48);
                     dataGridView.Location = new Point(10, 42);
                 }
@@ -797,11 +828,9 @@
                 labelHEX.Visible = false;
                 labelText.Visible = false;
                 panel2.Size = new Size(panel1.Width, 50);
-                // IR buttons are aligned to panel1's right edge with 10-pixel gaps: Delete first,
-                // then Copy, then Add to its left.
-                labelDelete.Location = new Point(panel1.Width - 10 - labelDelete.Width, 16);
-                labelCopy.Location = new Point(labelDelete.Location.X - 10 - labelCopy.Width, 16);
-                labelAdd.Location = new Point(labelCopy.Location.X - 10 - labelAdd.Width, 16);
+                // IR has no text tools, so its buttons are aligned to panel1's right edge with
+                // 10-pixel gaps instead of being chained from labelEnter.
+                PlaceEditButtons(panel1.Width, 10, 10, 16);
                 pictureBox1.Location = new Point(14, 88);
                 // The setting is read from cfg.ini in the application folder, and a missing key
                 // leaves IsShowIRTipForm true.
@@ -814,25 +843,16 @@
                 labelASCII.Visible = true;
                 labelHEX.Visible = true;
                 panel2.Size = new Size(panel1.Width, 70);
-                // The chain starts from labelEnter's current position; only the Text-to-Delete gap
-                // is 20 pixels, the others are 6.
-                labelMenu.Location = new Point(labelEnter.Location.X - 6 - labelMenu.Width, 12);
-                labelText.Location = new Point(labelMenu.Location.X - 6 - labelText.Width, 12);
-                labelDelete.Location = new Point(labelText.Location.X - 20 - labelDelete.Width, 12);
-                labelCopy.Location = new Point(labelDelete.Location.X - 6 - labelCopy.Width, 12);
-                labelAdd.Location = new Point(labelCopy.Location.X - 6 - labelAdd.Width, 12);
+                // Starting layout only; ChangeDataGridUI places the row again for the protocol.
+                PlaceToolbar(ToolbarGroupGap, 12);
                 pictureBox1.Location = new Point(14, 48);
             }
             else
             {
                 labelASCII.Visible = true;
                 labelHEX.Visible = true;
-                // Same chain as for Ethernet, placed on the lower row at y 40.
-                labelMenu.Location = new Point(labelEnter.Location.X - 6 - labelMenu.Width, 40);
-                labelText.Location = new Point(labelMenu.Location.X - 6 - labelText.Width, 40);
-                labelDelete.Location = new Point(labelText.Location.X - 20 - labelDelete.Width, 40);
-                labelCopy.Location = new Point(labelDelete.Location.X - 6 - labelCopy.Width, 40);
-                labelAdd.Location = new Point(labelCopy.Location.X - 6 - labelAdd.Width, 40);
+                // Same spacing as for Ethernet, placed on the lower row at y 40.
+                PlaceToolbar(ToolbarGroupGap, 40);
             }
             
         }
